Creating several worklist changes in one batch request needs a List of change objects. Callers that already hold individual changes, or only two or three, must build a list first. The batch call should also accept the changes directly as separate arguments or an array, and still send one request.

The interface has two ways to create changes. CreateChangeAsync posts one HerdChangeUpsertDto to the changes route and returns a HerdChangeDto. CreateChangesAsync posts a List<HerdChangeUpsertDto> to changes/batch and returns a WorklistChangeResultsDto. A caller with, say, two changes in hand has to wrap them in a new list before it can use the batch route. The tempting shortcut is to call CreateChangeAsync twice, which costs two round trips and loses the combined result type.

The obvious fix is to change the parameter type of the existing method, but that won't work. HerdWorklistClient implements this interface with the exact List signature, so any change to that member, or any new abstract member, would stop it compiling. A new abstract Refit route is ruled out for the same reason, and it would also assume a server endpoint I don't have. So I'm adding a params overload with a default body that forwards to the List method. Implementers inherit the body unchanged. Refit's generator probably skips members that have a body. I still need to check that, and that the project's language version and target framework allow default interface members.

The overload resolves cleanly for existing calls. A List argument only fits the original method, because the params form would need a HerdChangeUpsertDto or an array. For example, CreateChangesAsync(1, 7, listOfThree) still posts those three changes to the batch route. CreateChangesAsync(1, 7, a, b) does not compile today. After the change it posts a two-element list to /dairies/1/cow-worklists/7/changes/batch. There is one edge case: a bare null literal for the third argument becomes ambiguous between the List and array forms, so such a caller would need a cast. Calling with no changes forwards an empty list, exactly as an empty List does today. An explicit null array throws from the List constructor.

The summary on CreateChangeAsync says "the batch form below posts a list", which becomes incomplete, so it should mention both forms. A test should pin down three things. The params overload reaches the same batch route with the changes in the given order. A List call still binds to the original member. An implementer written against the old interface still compiles.

@@ -72,8 +72,9 @@
             HistoricalHerdWorklistQueryDto queryDto = null);
 
         /// <summary>
-        /// Posts one change. The batch form below posts a list to changes/batch and returns a
-        /// WorklistChangeResultsDto instead of a single change.
+        /// Posts one change. The batch forms below post a list, or changes passed individually,
+        /// to changes/batch in one request and return a WorklistChangeResultsDto instead of a
+        /// single change.
         /// </summary>
         [Post("/dairies/{dairyId}/cow-worklists/{worklistId}/changes")]
         Task<RestResult<HerdChangeDto>> CreateChangeAsync(ulong dairyId, ulong worklistId,
@@ -82,6 +83,16 @@
         [Post("/dairies/{dairyId}/cow-worklists/{worklistId}/changes/batch")]
         Task<RestResult<WorklistChangeResultsDto>> CreateChangesAsync(ulong dairyId, ulong worklistId,
             List<HerdChangeUpsertDto> herdChangeDtos);
+
+        /// <summary>
+        /// Posts the given changes to changes/batch in a single request, for callers that hold the
+        /// changes individually rather than in a list. It forwards to the list form above, so
+        /// implementers need not provide it. Passing a bare null is ambiguous between the two
+        /// forms and needs a cast.
+        /// </summary>
+        Task<RestResult<WorklistChangeResultsDto>> CreateChangesAsync(ulong dairyId, ulong worklistId,
+            params HerdChangeUpsertDto[] herdChangeDtos) =>
+            CreateChangesAsync(dairyId, worklistId, new List<HerdChangeUpsertDto>(herdChangeDtos));
 
         [Delete("/dairies/{dairyId}/cow-worklists/{worklistId}/changes/{changeId}")]
         Task<RestResult<bool>> DeleteWorklistChangeAsync(ulong dairyId, ulong worklistId, ulong changeId);
